The import dialog is meant to refuse a source file that is the same database it imports into, but it only notices when both names are spelled identically. Choosing the target with different letter case on Windows, a relative path or a detour through a parent folder gets past the check, and the colourings are then imported from the database into itself. Such names should be rejected like the identical spelling is today. Genuinely different files must still be accepted, and a name that cannot be interpreted as a path must not make the name check itself fail.

The name check compares the chosen name with abfrage.Filename through a plain inequality on strings. Its purpose, as the comment on the abfrage field says, is to reject importing a file into itself. A string inequality answers a different question, though: whether two spellings differ, not whether two files differ. Any second spelling of the target therefore sets check to true, and the import can go ahead with source and target being the same database.

Suppose the target is C:\Daten\Modell.idbf and the user enters c:\daten\modell.idbf. Under the present lines the inequality is true, so check becomes true and the name passes. The same happens with C:\Daten\Alt\..\Modell.idbf. Once both names are resolved to full paths and compared without regard to case on Windows, the first pair is equal directly and the second becomes equal because the parent step is folded away. Both then fail the check with a message, just as the identical spelling does now.

Simply making the existing comparison ignore case would be smaller, but it would cover only the first of those examples. Relative names and parent steps would still slip through. Comparing just the file name without its folder would go wrong the other way and refuse a legitimate copy with the same name in another directory, which is probably a common source for an import. Path.GetFullPath is the right middle ground: it works on the name, needs no opened database, and leaves files in different folders distinct.

Ignoring case is only correct where the file system does so. On a platform with case-sensitive names, Modell.idbf and modell.idbf may be two separate databases, and importing one into the other is accepted today and should remain so. I therefore pick the comparison from the directory separator: a backslash means Windows and an ordinal comparison that ignores case, anything else means a strictly ordinal one. An ordinal comparison also keeps the result independent of the user's culture, which matters for letters whose casing varies between languages.

Resolving a path brings a new risk, because GetFullPath throws for an empty name and for some malformed ones. The chosen name is already known to be non-empty at that point, but the target's name may perhaps be null or empty, so that case returns false before anything is resolved. That matches the present outcome, since a non-empty name always differs from an empty one. For a malformed chosen name, an exception must not escape from the name check, which today never throws for such input. I treat it as not the same file, so the name passes this check as it does now and the failure is left to the attempt to open the file.

The identical spelling deserves its own test ahead of everything else. It guarantees that every name rejected as equal today is still rejected, even if the target's name happens to be something that cannot be resolved. With that in place, the change can only add rejections, and only for names that resolve to the same path.

There are limits I accept. Two routes to one file that differ in more than spelling, such as a mapped drive against a network share or a link in the file system, still resolve to different full paths and pass. Recognising those would require asking the file system for the identity of the file, which is much heavier than a check on a name. I word the comments around the comparison and on the field so that they promise equality of resolved paths and nothing stronger.

A test should pin down the identical name, a case variant on Windows, a relative name resolved against the current directory and a name with a parent step, all of which must be rejected. It should also show that the same file name in another folder is accepted, that an empty target name rejects nothing, and that a malformed chosen name comes through the check without an exception. The case variant needs the opposite expectation on a platform whose separator is not a backslash.

@@ -8,6 +8,7 @@
  * caller afterwards whether an import run in this dialog succeeded.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Evdania.Basestructures;
 using Evdania.Gui.Controls;
@@ -20,7 +21,8 @@
     public class FrmEinfaerbenImport : FrmBasis
     {
         /// <summary>
-        /// Target of the import; its Filename is also used to reject importing a file into itself.
+        /// Target of the import; its Filename is also used to reject importing a file into itself,
+        /// even if the chosen name is another spelling of the same path.
         /// </summary>
         private EinfaerbungAbfrage abfrage = null;
         private bool _isAcad = false;
@@ -186,12 +188,12 @@
         /// </returns>
         private bool Check(string filename, ref string message)
         {
-            // Fails with a message for a null or empty name, or for the same name as the target
-            // database; the comparison with abfrage.Filename is an exact string match.
+            // Fails with a message for a null or empty name, or for a name that leads to the same
+            // path as the target database; the spelling of the two names may differ.
             bool check = false;
             if (!string.IsNullOrEmpty(filename))
             {
-                if (filename != abfrage.Filename)
+                if (!IstGleicheDatei(filename, abfrage.Filename))
                 {
                     check = true;
                 }
@@ -205,6 +207,44 @@
                 message = Properties.Resources.ImportEinfaerbungenLeererDateiname;
             }
             return check;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Dateinamen anhand ihrer vollständigen Pfade.
+        /// </summary>
+        /// <param name="filename">
+        /// A <see cref="System.String"/> - der ausgewählte Dateiname, nicht leer.
+        /// </param>
+        /// <param name="targetFilename">
+        /// A <see cref="System.String"/> - der Dateiname der Zieldatenbank.
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.Boolean"/> - true, wenn beide Namen zum selben Pfad führen, sonst false.
+        /// </returns>
+        private static bool IstGleicheDatei(string filename, string targetFilename)
+        {
+            if (filename == targetFilename)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(targetFilename))
+            {
+                return false;
+            }
+            // Only Windows, recognised by its directory separator, ignores the case of file names.
+            StringComparison vergleich = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            try
+            {
+                return string.Equals(Path.GetFullPath(filename), Path.GetFullPath(targetFilename), vergleich);
+            }
+            catch (Exception)
+            {
+                // A name that cannot be resolved counts as a different file; opening it reports
+                // the problem.
+                return false;
+            }
         }
 
         /// <summary>
